Scaling or shifting a vector, or measuring the distance between two vectors, can silently turn ordinary finite coordinates into NaN or infinity, for example when a caller scales by one divided by a zero length. The bad value then travels on and surfaces far from its cause.

These operations should fail at once with an arithmetic exception whose message shows the operands, plus the would-be point when scaling or shifting. A vector must keep its coordinates when its operation fails. Vectors that already hold NaN or infinity should keep behaving as they do today, and finite results must not change.

Multiply and the two Add overloads each compute new coordinates and hand them straight to SetValues. Dist returns the square root of a sum of squares directly. None of the four looks at what the arithmetic produced. Doubles do not trap in C#, so a division by zero upstream or an overflow here gives no signal; it only leaves a NaN or an infinity behind.

The clearest case is scaling. A caller who normalises a direction computes one over its length and passes that to Multiply. If the length is zero, the factor is positive infinity. Take a vector at (3, 0) and multiply it by that factor: today X becomes Infinity and Y becomes NaN, because zero times infinity is NaN. The method returns normally and the point is ruined in place, so its previous position is lost as well.

What makes this worth handling is the distance between cause and symptom. NaN fails every ordered comparison, so code that sorts or tests such a point probably takes a wrong branch rather than stopping. By then nothing says which factor or offset was to blame. The only place that has both the old coordinates and the operand in hand is the operation itself, so that is where the failure should be raised.

The tempting fix is to reject non-finite values wherever coordinates are stored, in SetValues or in the constructor. I don't want that. Geometry code of this kind often builds a vector from NaN or infinity on purpose, as a marker for a point that is unknown or lies at infinity, and it is probable that something in this program does so. A check there would break legitimate construction, and its message could only mention the bad coordinates, not the operation that led to them.

So the rule I settle on concerns the transition: if the vectors going in are finite, the result has to be finite too. If a vector already holds NaN or infinity, the operation carries on as it does now. For Add with a vector argument, that applies to either side, so adding an infinite marker to a normal point still gives an infinite point. For Dist it applies to either end. A bare number passed to Multiply or to the scalar Add gets no such exemption, since a NaN factor or offset applied to a finite point is a mistake in the calculation rather than a marker.

For the exception type I use NotFiniteNumberException from the standard library. It derives from ArithmeticException, so a caller can catch it broadly, and it carries the offending number as a property. An ArgumentOutOfRangeException would suit an infinite factor but would mislead for overflow, where both operands are acceptable on their own and only their combination fails. One type for all four operations is easier to handle.

The message has to show the operands exactly. Formatting to a couple of decimals would hide a tiny coordinate and turn a huge one into hundreds of digits, so I format with the round-trip specifier. I also use the invariant culture, because a comma as the decimal separator would make a pair of coordinates ambiguous to read. That needs System.Globalization imported.

With those choices, the (3, 0) example no longer yields a broken point. Multiply throws, and the message reads "Cannot multiply (3, 0) by Infinity: the result would be (Infinity, NaN). The vector keeps its present coordinates." The offending number is Infinity, the first bad coordinate. The last sentence of the message is accurate because both products are held in locals and checked before SetValues is called, so a caller that catches the exception still has the point it started with.

Dist has a different failure. It squares the differences, so two perfectly finite points can overflow although their true distance fits in a double. Between (0, 0) and (1E+200, 0), the square would be 1E+400, which is out of range, so the present code returns Infinity. With the check it throws and says that the squared difference is too large for a double. I describe the squared difference rather than the distance, since the distance itself would be representable.

I could rescale the differences in Dist to avoid that overflow altogether. That would be a change of algorithm, and it could move the last digits of ordinary distances, which a sweep comparing nearly equal distances may be sensitive to. Keeping the same expression and only inspecting its result leaves every finite distance exactly as it is. Coordinates of that size in a diagram almost certainly mean something has already gone wrong, so reporting them is more useful than coping with them.

Cost matters a little, as these are small methods that are probably called often. I test the result first and look at the inputs only when the result is bad, so the normal path adds a few NaN and infinity tests and no string work. The message is built only once the failure is certain. The formatting and the exception construction go into small private helpers, so the three mutating methods phrase their failures the same way.

The comment at the top of the file describes Multiply and both Add overloads as going through SetValues and following its cache rule. That stays true for the successful path, but it would no longer tell the whole story, so it should also state when these methods and Dist throw and why a vector that is already non-finite is let through. The public methods get the same information in their documentation, since a new exception is something callers need to know about.

The visible risk is a caller that lets a finite point become infinite or NaN and tests for it afterwards. Such a caller would now get an exception instead. I think that is the right outcome for this task, but the callers of Multiply and Dist still have to be checked for that habit. One that does it deliberately can test its factor beforehand.

Tests should pin both sides of the rule. Multiplying (3, 0) by infinity throws, the message contains both operands, and the vector is still (3, 0) afterwards. Adding double.MaxValue to a vector at (double.MaxValue, 0) throws, while adding 3 to (1, 2) still gives (4, 5). A vector built from NaN can be multiplied and added to without an exception, and Dist from an infinite point to a finite one still returns infinity. An ordinary distance, such as 5 between (0, 0) and (3, 4), guards the common path.

@@ -2,10 +2,13 @@
  * Mutable 2D point with a lazily cached hash code. Every coordinate change resets the cache to
  * zero, and GetHashCode rebuilds it from the coordinates rounded to PRECISION decimals. Equality
  * compares each coordinate within FortuneComputation.PRECISION rather than exactly. Multiply and
- * both Add overloads go through SetValues, so they follow the same cache rule.
+ * both Add overloads go through SetValues, so they follow the same cache rule. They throw, as does
+ * Dist, when finite vectors would give a result that is NaN or infinite. A vector that already
+ * holds such a coordinate is let through, because it may mark a point that has no position.
  */
 using Thiessen.Core.Classic.Fortune;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -87,6 +90,34 @@
 		}
 		#endregion
 
+		#region Finite checks
+		static bool IsFinite( double x, double y )
+		{
+			return !double.IsNaN( x ) && !double.IsInfinity( x )
+				&& !double.IsNaN( y ) && !double.IsInfinity( y );
+		}
+
+		// Error messages need the exact values, however small or large, so they use the round-trip
+		// format. The invariant culture keeps a decimal comma from blurring the pair.
+		static string Describe( double x, double y )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "({0:R}, {1:R})", x, y );
+		}
+
+		/// <summary>
+		/// Builds the exception for an operation that would turn a finite vector into (x, y).
+		/// The offending number is the first of the two that is NaN or infinite.
+		/// </summary>
+		static NotFiniteNumberException NotFiniteResult( string action, double x, double y )
+		{
+			double offending = IsFinite( x, 0 ) ? y : x;
+			string message = string.Format(
+				"Cannot {0}: the result would be {1}. The vector keeps its present coordinates.",
+				action, Describe( x, y ) );
+			return new NotFiniteNumberException( message, offending );
+		}
+		#endregion
+
 		void InvalidateHashCode()
 		{
 			// Zero marks the hash as not yet computed, so the next GetHashCode call rebuilds it.
@@ -113,24 +144,54 @@
 		#endregion
 
 		#region Multiply
+		/// <exception cref="NotFiniteNumberException">
+		/// The vector is finite but the scaled one would not be. The vector is left unchanged.
+		/// </exception>
 		public void Multiply( double r )
 		{
-			SetValues(X * r, Y * r);
+			double x = X * r;
+			double y = Y * r;
+			if (!IsFinite(x, y) && IsFinite(X, Y))
+			{
+				string factor = r.ToString("R", CultureInfo.InvariantCulture);
+				throw NotFiniteResult("multiply " + Describe(X, Y) + " by " + factor, x, y);
+			}
+			SetValues(x, y);
 		}
 		#endregion
 
 		#region Add
+		/// <exception cref="NotFiniteNumberException">
+		/// Both vectors are finite but their sum would not be. The vector is left unchanged.
+		/// </exception>
 		public void Add(Vector v)
 		{
-			SetValues(X + v.X, Y + v.Y);
+			double x = X + v.X;
+			double y = Y + v.Y;
+			// A summand that is itself NaN or infinite is passed on, not reported.
+			if (!IsFinite(x, y) && IsFinite(X, Y) && IsFinite(v.X, v.Y))
+			{
+				throw NotFiniteResult("add " + Describe(v.X, v.Y) + " to " + Describe(X, Y), x, y);
+			}
+			SetValues(x, y);
 		}
 		#endregion
 
 		#region Add
+		/// <exception cref="NotFiniteNumberException">
+		/// The vector is finite but the shifted one would not be. The vector is left unchanged.
+		/// </exception>
 		public void Add(double d)
 		{
 			// Shifts both coordinates by the same amount: (1, 2) plus 3 gives (4, 5).
-			SetValues(X + d, Y + d);
+			double x = X + d;
+			double y = Y + d;
+			if (!IsFinite(x, y) && IsFinite(X, Y))
+			{
+				string offset = d.ToString("R", CultureInfo.InvariantCulture);
+				throw NotFiniteResult("add " + offset + " to both coordinates of " + Describe(X, Y), x, y);
+			}
+			SetValues(x, y);
 		}
 		#endregion
 
@@ -179,9 +240,20 @@
 		#endregion
 		#endregion
 		#region Dist
+		/// <exception cref="NotFiniteNumberException">
+		/// Both vectors are finite but lie too far apart for the squared difference to fit a double.
+		/// </exception>
 		public static double Dist(Vector v1, Vector v2)
 		{
-			return Math.Sqrt( ( v1.X - v2.X ) * ( v1.X - v2.X ) + ( v1.Y - v2.Y ) * ( v1.Y - v2.Y ) );
+			double dist = Math.Sqrt( ( v1.X - v2.X ) * ( v1.X - v2.X ) + ( v1.Y - v2.Y ) * ( v1.Y - v2.Y ) );
+			if ( !IsFinite( dist, 0 ) && IsFinite( v1.X, v1.Y ) && IsFinite( v2.X, v2.Y ) )
+			{
+				string message = string.Format(
+					"Cannot measure the distance between {0} and {1}: the squared difference is too large for a double.",
+					Describe( v1.X, v1.Y ), Describe( v2.X, v2.Y ) );
+				throw new NotFiniteNumberException( message, dist );
+			}
+			return dist;
 		}
 		#endregion
 
